The value-range filter always treats a sample that equals its lower or upper limit as outside the range. A range of 0 to 10 therefore drops 10, and adjoining ranges lose the value they share. Callers should be able to choose, separately for each limit, whether the limit itself belongs to the range. Filters that do not ask for this must behave exactly as today.

IsSampleValid compares with strict operators on both sides: a sample is inside only when it is greater than MinValue and less than MaxValue. ExcludeInsideLimits then decides whether inside means pass or fail. The strictness is documented, so it is a deliberate rule, but nothing lets a caller choose otherwise. Someone who wants 0 to 10 with 10 included has to nudge MaxValue up to the next representable double, which is awkward and obscures the limit they meant.

I want one switch per limit instead of a single switch for both. A single one would cover the closed range, but not adjoining ranges: with 0 to 10 and 10 to 20, strict limits lose a sample of 10 from both, and fully closed limits count it in both. Including only the lower limit of each range puts 10 in the second and nowhere else. Simply changing the operators to inclusive ones is not an option, because it would alter the answer for every existing filter whose samples land on a limit. Both switches are plain public bool fields that default to false, matching how ExcludeInsideLimits is already exposed, so an untouched filter still makes the strict comparisons.

With MinValue 0, MaxValue 10 and ExcludeInsideLimits false, a sample of 10 returns false today. It still returns false with the new fields left alone, and returns true once IncludeMaxValue is set. A sample of 0 in that same filter keeps failing until IncludeMinValue is set as well. A sample of 5 passes in every one of these combinations.

The inverted mode needs thought. With ExcludeInsideLimits true, a sample of 10 passes today because it counts as outside. If IncludeMaxValue is set, 10 belongs to the excluded band and should fail. Keeping the switches as part of the inside test, ahead of the inversion, gives that result with no special case, and the comment should say so, since a reader might otherwise expect "include" to mean "let through". NaN fails the inclusive operators just as it fails the strict ones, so it stays outside whichever switches are set: rejected normally, accepted when inverted. A range whose two limits are equal, say 5 and 5, accepts nothing today; with both switches on it accepts exactly 5, and with only one on it still accepts nothing.

The comment on the method states flatly that bounds are strict, which stops being true, so it has to be reworded, and the summary at the top should mention the choice too. Tests should pin the four switch combinations at both limits, each with ExcludeInsideLimits off and on, plus NaN and the equal-limits range. The most important cases are the ones with both switches at their defaults, because they guard the results that present callers rely on. Whether any query code elsewhere applies these limits without going through IsSampleValid still has to be checked; such code would probably ignore the new fields.

@@ -2,7 +2,7 @@
  * Holds event-query settings and value-range filters as plain data objects. BEventFilters adds
  * event flags, source lists and property filters to the shared BFilter fields. DataSelector groups
  * selection settings with a DataValuesFilter, which decides for each sample whether its value
- * passes.
+ * passes and lets each limit count as inside or outside the range.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -73,13 +73,28 @@
         public bool ExcludeInsideLimits;
 
         /// <summary>
-        /// Bounds are strict, so a value equal to MinValue or MaxValue counts as outside; with
-        /// MinValue 0, MaxValue 10 and ExcludeInsideLimits false, 5 passes and 10 fails. NaN fails
-        /// both comparisons, so it is treated as outside.
+        /// When true, a value equal to MinValue counts as inside the limits. Set this one alone to
+        /// split values into adjoining ranges without losing or repeating the shared limit.
+        /// </summary>
+        public bool IncludeMinValue = false;
+
+        /// <summary>
+        /// When true, a value equal to MaxValue counts as inside the limits.
+        /// </summary>
+        public bool IncludeMaxValue = false;
+
+        /// <summary>
+        /// Bounds are strict unless IncludeMinValue or IncludeMaxValue is set; with MinValue 0,
+        /// MaxValue 10 and ExcludeInsideLimits false, 5 passes and 10 fails, but 10 passes once
+        /// IncludeMaxValue is set. With ExcludeInsideLimits true, an included bound is part of the
+        /// excluded range and fails. NaN fails every comparison, so it is treated as outside.
         /// </summary>
         public bool IsSampleValid(double d)
         {
-            if (d > MinValue && d < MaxValue)
+            bool aboveMin = this.IncludeMinValue ? d >= MinValue : d > MinValue;
+            bool belowMax = this.IncludeMaxValue ? d <= MaxValue : d < MaxValue;
+
+            if (aboveMin && belowMax)
                 return !this.ExcludeInsideLimits;
             return this.ExcludeInsideLimits;
         }
